The Control window tests only ever use 7001 and 5000. The class is meant to cover both families: Control_Props_YD9401 for 7001/7004 and Control_Props for 5000/7000/7003. As a result, 7004, 7000 and 7003 are never opened, and a product that is mapped to the wrong family's window would go unnoticed. Every test that opens the Control window should run for every product of the family it concerns. Each product should also be checked to open its own family's window, so the mapping the whole class relies on is pinned down.

The class's own summary names the two Control windows and the products behind each. Control_Props_YD9401 serves 7001 and 7004, and Control_Props serves 5000, 7000 and 7003. The tests do not follow that split. ConnectionChoiceIsStored, LogWindowShowsTheLog and ChosenLanguageIsStoredForTheRestart each take InlineData("7001") and InlineData("5000"). The mDNS test hard-codes Open("7001"). The HLK probe test hard-codes Open("5000"). ApplySendsTheSettingsUnlessInDemo pairs only 7001 and 5000 with their expected lines. Three of the five products are therefore never opened by any test.

The mapping from product to window happens when the label is clicked after cs.ProductNumber is set, as Open describes. That step is exactly where a product can land in the wrong family, for instance 7004 treated as an older station. Nothing checks it today. Every test asserts behaviour through fields that both windows happen to share, such as Connect_Combo, ipAddress, logWindow, Language and Apply_Button. A wrong mapping could therefore pass most of the suite silently. It would show up only where the families differ, in mDNS against HLK discovery and in the BA field of the applied line.

I want two things. First, the product lists should live in one place, so each test draws its products from the family it concerns instead of repeating literals. Second, a test should assert the window type each product opens. I keep two static arrays, Yd9401Family with "7001" and "7004" and OlderFamily with "5000", "7000" and "7003". From them I build xUnit TheoryData members that the theories reach through MemberData(nameof(...)). TheoryData lives in the Xunit namespace the file already imports, and the file already uses expression-bodied members, so nameof and expression-bodied properties fit its style. A small Of helper turns a sequence of products into TheoryData<string>. Products concatenates both arrays, and OlderProducts wraps only the older one.

I could simply add more InlineData attributes to every theory. But that spreads the family split over six attribute lines, and it cannot feed the mDNS test cleanly, which already has two parameters and would need every product paired with every TXT case. Building the data from the two arrays keeps the split stated once, next to the class summary that describes it. A later product then means adding one string to the right array.

The new test, EachProductOpensTheWindowOfItsFamily, takes a product and a Type from a Windows member. Windows pairs each YD9401 product with typeof(Control_Props_YD9401) and each older product with typeof(Control_Props). The test asserts Assert.IsType(family, Open(product)). IsType checks the exact type, so it fails even if one window class derives from the other. That is what I want, because the label has to pick the family's own window.

For the mDNS test, an Announcements member yields, for each YD9401 product, the row (product, "name=YD9401", "YD9401") and the row (product, null, ""). That gives four cases where there are two today. The method gains a leading product parameter and calls Open(product). Everything else in it stays as it is, including the MdnsAnnouncer on port 5590 and the expected log line "[NET] found: YD9401 at YD9401.local (127.0.0.1:5590)" for the named case. HLK discovery belongs to the older family, whose Control window shares the WiFi window's discovery, so HlkProbeAnswerFillsTheAddressList becomes a theory over OlderProducts and opens the product it is given. Its assertions stay the same: the probe text "HLK from 127.0.0.1:5002" and the address 127.0.0.1.

The apply test is the one where the families differ in what they send. Today it has InlineData("7001", @"^DR\.C:CMD SR \d PO \d BA \d SD 25$") and InlineData("5000", @"^DR\.C:CMD SR \d PO \d SD 25$"). An AppliedLines member gives each YD9401 product the pattern with BA and each older product the pattern without it. With the new data, product "7004" must produce a line such as "DR.C:CMD SR 1 PO 0 BA 2 SD 25", and product "7003" a line with no BA field. The comment above the theory speaks of "the 7001 line" and "the 5000 line", so it has to speak of the families instead. I move that comment onto the data member, where the patterns now stand. The demo check stays: the 2600 value must never show up as "SD 26".

Edge cases. App.Connect(product) must start a stand-in station for 7004, 7000 and 7003 as it does for 7001 and 5000. That is probably the case, since it takes the product as a plain string, but it still has to be checked. Dispose resets cs.ProductNumber to "7001" and only hides the label's ClickForm. An older product opened right after a YD9401 one therefore relies on the label choosing the window by family on each click. Open's own comment already claims this, and the new type test is exactly what would catch it if it were false. The language test asserts English at the start and puts it back in the list, and Dispose restores the registry, so running it five times instead of two leaves the same state behind.

TheoryData members must be public and static for MemberData to find them. I make them static properties that build fresh data on each read, so xUnit's enumeration never shares a mutable instance. The two arrays are private static readonly fields initialised before any property reads them. The null TXT case goes through TheoryData<string, string, string> unchanged and reaches the existing txt == null branch just as InlineData(null, "") does now.

No check is dropped or loosened. Every existing case, 7001 and 5000 with their exact patterns, names and assertions, is still generated by the new data. The only differences a runner would notice are the extra products in each theory and the five cases of the new window-type test. The Import test and the WiFi network-change test do not open the Control window and stay fixed to their products.

Concretely, ConnectionChoiceIsStored goes from two cases to five: 7001, 7004, 5000, 7000 and 7003. MdnsAnnouncementFillsTheAddressList goes from two to four, HlkProbeAnswerFillsTheAddressList from one fact to three cases, and ApplySendsTheSettingsUnlessInDemo from two to five. LogWindowShowsTheLog and ChosenLanguageIsStoredForTheRestart each go from two to five.

@@ -81,7 +81,76 @@
             App.Raise(box, "OnSelectionChangeCommitted");
         }
 
-        [Theory, InlineData("7001"), InlineData("5000")]
+        /// <summary>The products whose Control window is Control_Props_YD9401.</summary>
+        static readonly string[] Yd9401Family = { "7001", "7004" };
+        /// <summary>The older products, whose Control window is Control_Props.</summary>
+        static readonly string[] OlderFamily = { "5000", "7000", "7003" };
+
+        static TheoryData<string> Of(IEnumerable<string> products)
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string product in products) data.Add(product);
+            return data;
+        }
+
+        /// <summary>Every product of both families, for the tests whose window works alike in each.</summary>
+        public static TheoryData<string> Products => Of(Yd9401Family.Concat(OlderFamily));
+
+        /// <summary>The older products, whose Control window shares the HLK window's discovery.</summary>
+        public static TheoryData<string> OlderProducts => Of(OlderFamily);
+
+        /// <summary>Each product with the type of its family's Control window.</summary>
+        public static TheoryData<string, Type> Windows
+        {
+            get
+            {
+                TheoryData<string, Type> data = new TheoryData<string, Type>();
+                foreach (string product in Yd9401Family) data.Add(product, typeof(Control_Props_YD9401));
+                foreach (string product in OlderFamily) data.Add(product, typeof(Control_Props));
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Each YD9401 product with a TXT record that carries a name and with an empty one, and the
+        /// name the log line should show.
+        /// </summary>
+        public static TheoryData<string, string, string> Announcements
+        {
+            get
+            {
+                TheoryData<string, string, string> data = new TheoryData<string, string, string>();
+                foreach (string product in Yd9401Family)
+                {
+                    data.Add(product, "name=YD9401", "YD9401");
+                    data.Add(product, null, "");
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// The line of the YD9401 family carries a BA field that the line of the older family does not.
+        /// </summary>
+        public static TheoryData<string, string> AppliedLines
+        {
+            get
+            {
+                TheoryData<string, string> data = new TheoryData<string, string>();
+                foreach (string product in Yd9401Family) data.Add(product, @"^DR\.C:CMD SR \d PO \d BA \d SD 25$");
+                foreach (string product in OlderFamily) data.Add(product, @"^DR\.C:CMD SR \d PO \d SD 25$");
+                return data;
+            }
+        }
+
+        [Theory, MemberData(nameof(Windows))]
+        public void EachProductOpensTheWindowOfItsFamily(string product, Type family)
+        {
+            // The label picks the window by the product's family, not by the product alone.
+            Assert.IsType(family, Open(product));
+        }
+
+        [Theory, MemberData(nameof(Products))]
         public void ConnectionChoiceIsStored(string product)
         {
             PropertyForm window = Open(product);
@@ -102,13 +171,13 @@
             });
         }
 
-        [Theory, InlineData("name=YD9401", "YD9401"), InlineData(null, "")]
-        public void MdnsAnnouncementFillsTheAddressList(string txt, string name)
+        [Theory, MemberData(nameof(Announcements))]
+        public void MdnsAnnouncementFillsTheAddressList(string product, string txt, string name)
         {
             // A TXT record that is empty gives no name, and the announcement counts all the same.
             using (new MdnsAnnouncer("YD9401", 5590, txt == null ? new string[0] : new[] { txt }))
             {
-                ComboBox list = App.Field<ComboBox>(Open("7001"), "ipAddress");
+                ComboBox list = App.Field<ComboBox>(Open(product), "ipAddress");
                 // Discovery arrives asynchronously, so the test waits for both the list entry and
                 // the announced port 5590 before checking further.
                 Assert.True(Ui.WaitFor(() => list.Items.Contains("127.0.0.1") && cs.CMD_Port == 5590));
@@ -132,14 +201,14 @@
             }
         }
 
-        [Fact]
-        public void HlkProbeAnswerFillsTheAddressList()
+        [Theory, MemberData(nameof(OlderProducts))]
+        public void HlkProbeAnswerFillsTheAddressList(string product)
         {
             using (HlkModule module = new HlkModule())
             {
                 // Cleared first, so only the probe's answer can set the address.
                 Ui.Run(() => cs.IPAddress = "");
-                ComboBox list = App.Field<ComboBox>(Open("5000"), "ipAddress");
+                ComboBox list = App.Field<ComboBox>(Open(product), "ipAddress");
                 Assert.True(Ui.WaitFor(() => list.Items.Contains("127.0.0.1")));
                 lock (module.Probes) Assert.Contains("HLK from 127.0.0.1:5002", module.Probes);
                 Assert.Equal("127.0.0.1", Ui.Run(() => cs.IPAddress));
@@ -174,9 +243,9 @@
         }
 
         /// <summary>
-        /// The 7001 line carries a BA field that the 5000 line does not.
-        /// </summary>
-        [Theory, InlineData("7001", @"^DR\.C:CMD SR \d PO \d BA \d SD 25$"), InlineData("5000", @"^DR\.C:CMD SR \d PO \d SD 25$")]
+        /// Each product's line takes the form of its family, as AppliedLines gives it.
+        /// </summary>
+        [Theory, MemberData(nameof(AppliedLines))]
         public void ApplySendsTheSettingsUnlessInDemo(string product, string sent)
         {
             // Connected before opening, so the Apply below has a station to send to.
@@ -251,7 +320,7 @@
             File.Delete(broken);
         }
 
-        [Theory, InlineData("7001"), InlineData("5000")]
+        [Theory, MemberData(nameof(Products))]
         public void LogWindowShowsTheLog(string product)
         {
             PropertyForm window = Open(product);
@@ -277,7 +346,7 @@
             Ui.Run(() => log.Visible = shown);
         }
 
-        [Theory, InlineData("7001"), InlineData("5000")]
+        [Theory, MemberData(nameof(Products))]
         public void ChosenLanguageIsStoredForTheRestart(string product)
         {
             PropertyForm window = Open(product);
